On a level whose next level is already unlocked, the pause-menu skip button still opens the orb skip menu. That menu only says the level is already unlocked, so the player has to cancel and find another way forward. I want an opt-in setting on the button: when the next level is already unlocked, pressing skip goes straight to it. The default behaviour should stay as it is today.

Today OnMouseUp always takes the final_skip branch, because final_skip is private and initialised to true. That branch either builds the skip menu on the first release or shows it on later ones. isnextlevellocked reads the last two characters of the scene name as the level number. For levels up to 11 it checks the next level's "_score" key and sets next_level_locked when the key is missing or negative. When the next level is open, the menu hides the price, the orb icon and the unlock button, and of its three messages leaves only the "already unlocked" text. The player gets an extra screen that offers nothing but cancel.

I want a public bool, load_if_unlocked, defaulting to false so that existing scenes behave exactly as before. Making final_skip public and tying direct loading to it is not the right fix. That branch loads the next scene unconditionally, which would let players skip locked levels for free. The new option has to depend on the lock check. In OnMouseUp, when the option is set, I call isnextlevellocked first and load Application.loadedLevel + 1 only when the next level is unlocked. The load goes through the same call the existing direct path uses. In every other case the code falls through to the current build-or-show logic unchanged.

Level 12 is a trap. isnextlevellocked skips the key check there and leaves next_level_locked at its current value, usually false. Read on its own, that looks like "unlocked", and the option would then load whatever scene comes next in the build order. To avoid this I add a private has_next_level flag. It is set only inside the level_number <= 11 block, and the direct load requires it. The comment on the level-12 case needs to mention that flag. Calling isnextlevellocked more than once is harmless, because it only ever sets next_level_locked to true. init_skipmenu will call it again later and get the same answer. One exposure remains: with the option on, a scene name that does not end in two digits makes int.Parse throw on the first press, not just when the menu is built. That is the same failure init_skipmenu already has, and with the option off nothing new runs.

Take "sky07" with the option on. If "sky08_score" holds 500, today the press opens the menu with the "already unlocked" text. With the change it loads the next build index. If "sky08_score" is -1 or missing, next_level_locked becomes true and the menu opens exactly as now, with the price or, when the balance is below unlock_amount, the "not enough orbs" text. In "sky12", has_next_level stays false, so the menu opens as before. With the option off, every press goes straight to the existing first_show logic.

A test should cover three cases on a level below 12: option on with the next level unlocked, which loads the next scene; option on with the next level locked, which opens the menu; and option off, which never loads directly. A fourth case on level 12 with the option on should confirm that no direct load happens.

@@ -10,6 +10,10 @@
 {
     public int unlock_amount = 3;
 
+    // When set, releasing the button loads the next level straight away if it is already unlocked,
+    // instead of opening the skip menu only to say so. Off by default.
+    public bool load_if_unlocked = false;
+
     public GameObject skip_level_but;
 
     public Vector3 skip_level_but_pos;
@@ -79,16 +83,20 @@
     private GameObject orb_icon_show;
 
     private bool touched_down;
+
+    // True once isnextlevellocked has found a next level in the same world to check.
+    private bool has_next_level;
 
     public virtual void isnextlevellocked()
     {
         // The last two characters of the scene name are the level number, so "sky07" gives 7. A
         // scene name that does not end in two digits makes int.Parse throw.
         int level_number = int.Parse(Application.loadedLevelName.Substring(Application.loadedLevelName.Length - 2, 2));
-        // Level 12 is the last of a world, so no next-level key is checked and next_level_locked
-        // keeps its current value.
+        // Level 12 is the last of a world, so no next-level key is checked, next_level_locked
+        // keeps its current value and has_next_level stays false.
         if (level_number <= 11)
         {
+            has_next_level = true;
             string next_level_key = Application.loadedLevelName.Substring(0, Application.loadedLevelName.Length - 2);
             level_number++;
             if (level_number < 10)
@@ -261,6 +269,17 @@
         }
         else
         {
+            // With load_if_unlocked set, an already unlocked next level in the same world is loaded
+            // directly; a locked one, or the last level of a world, still opens the skip menu.
+            if (load_if_unlocked)
+            {
+                isnextlevellocked();
+                if (has_next_level && !next_level_locked)
+                {
+                    Application.LoadLevel(Application.loadedLevel + 1);
+                    return;
+                }
+            }
             // The first release only builds the menu; later releases reuse it.
             if (!first_show)
             {
